Items can be created and deleted but never changed. To correct a price or the lines of an existing item, a caller has to delete it and add it again. That gives the item a new database ID and leaves anything that stores the old ITEM_ID, such as invoices, pointing at nothing. The class needs a way to overwrite an existing item's stored values and replace its detail lines in a single transaction. It should keep the item's ID, roll everything back on failure, and tell a missing item apart from a failed write.

Today the class offers three kinds of operation on items. AddNewItem inserts an ITEM, saves it so the database fills in its key, then stamps that key onto each ITEM_DETAIL and saves them one by one. DeleteItem removes the item row and then every detail row whose ITEM_ID matches. The read methods fetch an item by ID or the ITEM_DETAILS rows belonging to it. Both writes run inside a DbContextTransaction, commit on success, and on any exception roll back and return -1. Nothing can modify an item that already exists.

That gap matters because other code refers to items by ID. The invoice code loads an item with GetItemByID(invoice.ITEM_ID). The only workaround for editing is DeleteItem followed by AddNewItem, and it changes the key: the new row gets a fresh database-generated ID. Every invoice holding the old ITEM_ID then resolves to null. The workaround also runs as two separate transactions, so a failure between them loses the item entirely.

What I want is an UpdateItem(ITEM item, List<ITEM_DETAIL> itemDetails) with the same shape as AddNewItem. It looks up the stored row by item.ID and copies the caller's values onto it. It then throws away the old detail rows and writes the new ones, all inside one transaction. The caller passes the item object as it wants it stored, probably one it got from GetItemByID on another ItemDAO instance and then edited. The detail list is the complete new set of lines, not a delta. Replacing the whole set is the simplest rule for a caller to understand. It also mirrors how AddNewItem takes the lines, and it avoids guessing which old line corresponds to which new one when ITEM_DETAIL rows carry no stable business key.

For copying the values, the code suggests two routes. One is to attach the incoming object and mark it Modified. The other is to load the existing row and use Entry(existing).CurrentValues.SetValues(item). I prefer the second. Loading first gives a clean way to detect a missing item and return 0 before anything is written. It also works when the caller's object happens to be the same instance the context already tracks, where attaching a second copy with the same key would throw. SetValues also copies the key property. Because the row was found with x.ID == item.ID, that value is identical and does not count as a key change. The item keeps its ID, which is the whole point.

The detail handling is where duplication would creep in. Deleting an item's lines already exists in DeleteItem, and stamping and inserting lines already exists in AddNewItem. The update needs both. Rather than paste a third copy, I pull them into two private helpers: RemoveItemDetails(long itemID) and AddItemDetails(long itemID, List<ITEM_DETAIL> itemDetails). DeleteItem calls the first after removing the item. AddNewItem calls the second after its first SaveChanges, and the comment about relying on the generated key moves to sit just above that call, where it is still true. UpdateItem calls both in order. The helpers keep the existing behaviour exactly: RemoveRange followed by one SaveChanges, then per-line assignment of ITEM_ID, Add, and SaveChanges inside the loop. Add and Delete therefore issue the same statements in the same order as before.

The helpers do not open their own transaction. They rely on running inside the transaction the public method has begun. Every SaveChanges they make is then rolled back together with the item changes if anything later throws. An exception inside a helper propagates to the caller's catch, which rolls back and returns -1, just as an exception inline did before.

For results, I keep 1 for success and -1 for any failure. I add 0 for "no item has this ID", which rolls back the still-empty transaction and returns. A missing item is not an error the way a failed write is. A caller that edits an item someone else has just deleted needs to know the item is gone, not that the database misbehaved. The class header comment currently says add and delete use transactions and return -1 on failure. I extend it to name update and its 0 result so the summary stays accurate.

Some edge cases. A null item makes the lookup lambda dereference null when the query runs. That throws inside the try and yields -1. A null itemDetails list fails in AddItemDetails on the foreach, after the item values and the old lines have already been saved within the transaction. The rollback undoes them, so the stored item is untouched and the call returns -1, matching how AddNewItem behaves with a null list. An empty list is allowed: it updates the item and leaves it with no lines, after which GetListItemDetailByItemID returns null, as it does for any item without matches. If a caller reuses ITEM_DETAIL objects that carry their own IDs, the insert probably ignores those if the key is store-generated. I leave that as is, since AddNewItem has the same property.

DeleteItem's own comment that it returns 1 even when no row matches stays true. Its flow is unchanged apart from the detail removal moving into the helper. The order there, item first and details second, also stays as it is. I am not changing delete semantics here.

A concrete example: the lookup tests add an item with lines (widget, 3) and (gadget, 4) and a TOTAL_PRICE of 70. Today, to drop the widget line and set the price to 50, the only path is DeleteItem(item.ID) plus AddNewItem. After that, GetItemByID(item.ID) returns null and any invoice with that ITEM_ID loses its item. With the new method, UpdateItem(item with TOTAL_PRICE 50, [gadget, 2]) returns 1. GetItemByID(item.ID) then returns a row with TOTAL_PRICE 50, and GetListItemDetailByItemID(item.ID) returns a single row whose QUANTITY is 2. Calling UpdateItem with an item whose ID is 99, which has no row, returns 0 and writes nothing.

Tests should pin down the following. An update keeps the ID and changes the scalar values. The old lines are fully replaced rather than appended to. A second item's lines are left alone: the existing test that another item keeps its single gadget line is a good template. A missing ID gives 0. A failure, for example a null detail list, returns -1 and leaves both the item and its original lines exactly as they were, which proves the rollback covers all the SaveChanges calls. The existing Add and Delete tests should keep passing unchanged, since those methods produce the same results through the helpers.

Nothing outside this class needs to change. The new method is purely additive, no existing signature or return value moves, and the helpers are private.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework context that also serves as the data-access class for items and their detail
- * rows. Add and delete wrap several SaveChanges calls in one database transaction, so a failure
- * rolls back all of them and returns -1 instead of throwing. Reads return null on error or when
- * nothing matches.
+ * rows. Add, update and delete wrap several SaveChanges calls in one database transaction, so a
+ * failure rolls back all of them and returns -1 instead of throwing; update returns 0 when no item
+ * has the given ID. Reads return null on error or when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +34,7 @@
                 // Returns 1 even when no row matches the ID.
                 ITEMS.RemoveRange(ITEMS.Where(x => x.ID == itemID));
                 SaveChanges();
-                ITEM_DETAIL.RemoveRange(ITEM_DETAIL.Where(x => x.ITEM_ID == itemID));
-                SaveChanges();
+                RemoveItemDetails(itemID);
                 transaction.Commit();
                 return 1;
             }
@@ -53,14 +52,39 @@
             {
                 ITEMS.Add(item);
                 SaveChanges();
-                foreach (var itemDetail in itemDetails)
+                // Relies on the SaveChanges above having filled in the item's
+                // database-generated key.
+                AddItemDetails(item.ID, itemDetails);
+
+                transaction.Commit();
+                return 1;
+            }
+            catch
+            {
+                transaction.Rollback();
+                return -1;
+            }
+        }
+
+        public int UpdateItem(ITEM item, List<ITEM_DETAIL> itemDetails)
+        {
+            using DbContextTransaction transaction = Database.BeginTransaction();
+            try
+            {
+                ITEM existing = ITEMS.Where(x => x.ID == item.ID).FirstOrDefault();
+                if (existing == null)
                 {
-                    // Relies on the SaveChanges above having filled in the item's
-                    // database-generated key.
-                    itemDetail.ITEM_ID = item.ID;
-                    ITEM_DETAIL.Add(itemDetail);
-                    SaveChanges();
+                    transaction.Rollback();
+                    return 0;
                 }
+
+                // Copies every scalar value of the given item onto the stored row; the key is the
+                // one the row was found by, so the item keeps its ID.
+                Entry(existing).CurrentValues.SetValues(item);
+                SaveChanges();
+                // The given detail rows replace the old ones as a whole.
+                RemoveItemDetails(item.ID);
+                AddItemDetails(item.ID, itemDetails);
 
                 transaction.Commit();
                 return 1;
@@ -109,5 +133,23 @@
                 return null;
             }
         }
+
+        // Runs inside the caller's transaction.
+        private void RemoveItemDetails(long itemID)
+        {
+            ITEM_DETAIL.RemoveRange(ITEM_DETAIL.Where(x => x.ITEM_ID == itemID));
+            SaveChanges();
+        }
+
+        // Runs inside the caller's transaction.
+        private void AddItemDetails(long itemID, List<ITEM_DETAIL> itemDetails)
+        {
+            foreach (var itemDetail in itemDetails)
+            {
+                itemDetail.ITEM_ID = itemID;
+                ITEM_DETAIL.Add(itemDetail);
+                SaveChanges();
+            }
+        }
     }
 }
